The welcome screen's fallback values are written out three times: in the field initialisers, in the branch for a missing configuration and in the error handler. The two fallback blocks are identical, and the default club name appears once more. If one default changes, the copies can drift apart and the screen would show different text depending on how it was loaded. The defaults should be defined once, with unchanged behaviour.

Today `LoadConfiguration` resets four properties to fixed values in two places. The `else` branch for a null configuration and the `catch (Exception)` block each set `NombreClub = "ClubManager"`, `TemporadaActual = "Sistema de Gestión"`, `RutaEscudo = ""` and `HasCustomShield = false`, line for line. The literal "ClubManager" also appears as the fallback for an empty stored club name. The fields themselves start with the same two strings. The doc comment on the fields already admits the coupling ("These start values match the fallbacks in LoadConfiguration"), but nothing enforces it. Changing the default caption in one spot would leave the others stale.

I will give the two strings a single home as private constants, `DefaultNombreClub` and `DefaultTemporada`. The field initialisers and the empty-name fallback will use them. I will also move the four-line reset into a private `ApplyDefaults` method that both the null branch and the catch call. I considered dropping the explicit `HasCustomShield = false` because the `RutaEscudo` setter already derives it, but that setter only acts when `SetProperty` reports a change. `HasCustomShield` is also publicly settable, so it could disagree with the path. Keeping the explicit assignment inside `ApplyDefaults` preserves exactly what happens today. I am also leaving the non-null branch's handling of `TemporadaActual` alone: it is deliberately not touched there. `MainViewModel` builds this view model with an object initializer that sets `TemporadaActual` to the season name after the constructor runs, so that flow must not change.

Behaviour should be identical in every case. Suppose `GetConfiguracion` returns null. Today the properties become "ClubManager", "Sistema de Gestión", "" and false. After the change `ApplyDefaults` assigns the same four values in the same order, so the same change notifications fire. Now suppose the service throws. Both versions land on the same four values. Suppose the configuration has an empty `NombreClub` and a data URI for `RutaEscudo`. Both versions produce "ClubManager" for the name, keep the URI, and set `HasCustomShield` to true. The existing comment above the `if` still holds, because that branch is only touched where the literal becomes the constant.

The constants can be `const string`, though static fields would also work directly in the field initialisers. Both are private, so the public surface does not change: `NombreClub`, `TemporadaActual`, `RutaEscudo`, `HasCustomShield`, `EscudoImage` and `RefreshConfiguration` all stay as they are. The doc comment on the fields needs rewording. The start values will no longer merely "match" the fallbacks; they come from the same constants that `ApplyDefaults` uses.

A test should pin the fallback outcomes. One case uses a service returning null and another uses a service that throws, and each asserts the four property values. Since the service is constructed inside the constructor, such a test probably needs to go through the real `ConfiguracionService`. It should also check that a freshly constructed instance with a failing load reports the same values as its initial field state. That guards against the constants and the reset drifting apart again.

@@ -17,12 +17,14 @@
     {
         private readonly IConfiguracionService _configuracionService;
         private Configuracion _configuracion;
+        private const string DefaultNombreClub = "ClubManager";
+        private const string DefaultTemporada = "Sistema de Gestión";
         /// <summary>
-        /// These start values match the fallbacks in LoadConfiguration, so bindings show them
-        /// before any configuration is read.
+        /// These start values come from the same constants that ApplyDefaults uses, so bindings
+        /// show the fallbacks before any configuration is read.
         /// </summary>
-        private string _nombreClub = "ClubManager";
-        private string _temporadaActual = "Sistema de Gestión";
+        private string _nombreClub = DefaultNombreClub;
+        private string _temporadaActual = DefaultTemporada;
         private string _rutaEscudo = "";
         private bool _hasCustomShield;
 
@@ -121,7 +123,7 @@
                     // Cargar nombre del club
                     NombreClub = !string.IsNullOrEmpty(_configuracion.NombreClub) 
                         ? _configuracion.NombreClub 
-                        : "ClubManager";
+                        : DefaultNombreClub;
 
                     // Cargar ruta del escudo
                     RutaEscudo = !string.IsNullOrEmpty(_configuracion.RutaEscudo) 
@@ -134,20 +136,22 @@
                 else
                 {
                     // Valores por defecto si no hay configuración
-                    NombreClub = "ClubManager";
-                    TemporadaActual = "Sistema de Gestión";
-                    RutaEscudo = "";
-                    HasCustomShield = false;
+                    ApplyDefaults();
                 }
             }
             catch (Exception)
             {
                 // Valores por defecto en caso de error
-                NombreClub = "ClubManager";
-                TemporadaActual = "Sistema de Gestión";
-                RutaEscudo = "";
-                HasCustomShield = false;
+                ApplyDefaults();
             }
+        }
+
+        private void ApplyDefaults()
+        {
+            NombreClub = DefaultNombreClub;
+            TemporadaActual = DefaultTemporada;
+            RutaEscudo = "";
+            HasCustomShield = false;
         }
 
         public void RefreshConfiguration()
